Updating a batch does not replace entities cleanly. The old entries are gone from both the main and the suggestions index before any new ones are written, so a search in between misses the batch. If an entity then cannot be indexed, the batch's old entries stay lost. At a location that has never been indexed, an update fails outright instead of just adding the entities.

An update should swap old entries for new in each index in one step, should leave both indexes as they were if writing the batch fails, and should work at a new location. Plain adds and deletes should behave as they do now.

UpdateBatch is a chain of operations that each stand alone. It calls the public DeleteBatch, then AddBatchInternal, then AddSuggestions. Every one of those opens its own IndexWriter and disposes it before the next begins, and disposing a Lucene writer commits what it holds. One update is therefore four separate writer sessions, two that delete and two that add, with nothing tying them together.

The first consequence is a gap. Once DeleteBatch returns, the on-disk state of both indexes is one where the batch does not exist. Any searcher opened or refreshed at that moment sees neither the old documents nor the new ones, and this lasts until the main index is written, and longer for suggestions. For an operation meant to replace entries, that intermediate state should never be published.

The second consequence is worse because it does not heal itself. AddBatchInternal builds documents lazily while the writer enumerates them, so a failure in turning an entity into a document surfaces in the middle of writing, well after the deletes are final. The exception leaves UpdateBatch, AddSuggestions never runs, and the old entries are lost from both indexes.

Take a batch with ids 1, 2 and 3, all already indexed, where entity 2 throws while its document is built. Today the deletes remove all three from both indexes. Document 1 is then added, entity 2 throws, and the using block disposes the writer, which commits document 1. The main index ends with only entity 1, and the suggestions index has nothing for any of the three. The caller gets an exception and an index poorer than before the call.

The third problem is the first update at an empty location. DeleteBatch ends with EnsureSearchManagerExists, whose factory opens a SearcherTaxonomyManager over both the index and the taxonomy directories. The delete creates the index by opening a writer on it, but it never touches the taxonomy, which only DirectoryTaxonomyWriter in the add path creates. Unless a manager is already registered for the type and culture, that open meets a missing taxonomy and the update throws before adding anything. The comment in UpdateBatch promises that an entity not yet indexed is just added, so the code contradicts its own stated intent.

All three share a cause: the update reuses whole operations where it should reuse only their inner steps. The file already holds the right pattern in the private DeleteBatch overload, which takes an IndexWriter and leaves its lifetime to the caller. I give AddBatchInternal and AddSuggestions matching overloads. UpdateBatch can then open one writer per index, run the deletes and the adds through them, and let each index move from old to new in a single commit.

Lucene's ordering rules make this safe. A delete by term applies to documents that were in the index or buffered before it, not to those added afterwards in the same session. Deleting ids 1, 2 and 3 and then adding new documents with those ids keeps the new ones. If a batch names the same id twice, both documents are still added after the deletes, just as they are now.

Sharing a writer does not settle the failure case alone, because leaving a using block through an exception still disposes the writer and so commits the buffered deletes. UpdateBatch therefore has to catch, call Rollback on both writers and rethrow. Rollback discards the session and closes the writer, and the later Dispose finds nothing to do. I put the second rollback in a finally, so that trouble discarding the main index cannot lead to the suggestions deletes being committed. With the batch above, entity 2 still throws the same exception, but all three old entries remain in both indexes.

I considered building all documents before deleting anything, which would catch most mapping failures without a rollback. It falls short, since FacetsConfig.Build needs the taxonomy writer and can itself reject a document, and it would hold the whole batch's documents in memory where they are now streamed. It would also leave the gap between delete and add untouched. Swapping the order to add first and delete second is no better, because a delete by id would take the new documents along with the old.

Both writers are open together, with the suggestions writer inside the main one. A failure while adding suggestions therefore still undoes the main index, which two consecutive sessions could not offer. It also means that a suggestions directory locked by another writer stops the update before any document is touched. The two directories have to be distinct for this, which the separate suggestions index implies. The two commits at the end are still separate, so an I/O failure during the very last step can leave the indexes apart. Closing that would need a two-phase commit, which seems more than this calls for.

The taxonomy needs care with ordering. Documents refer to category ordinals, so the taxonomy must be on disk before the index that uses it. The present nesting achieves that by disposing the taxonomy writer first, and the new AddBatchInternal overload keeps it by opening and disposing that writer itself while the caller's index writer is still open. On a rollback, some newly registered categories may stay in the taxonomy with no document pointing at them. That is harmless, and deletes already leave the taxonomy alone in the same way.

Adds and deletes should not change. The existing AddBatchInternal and AddSuggestions keep their signatures and become thin wrappers that open a writer, delegate and dispose, so a failing plain add still commits the documents written before the failure. I leave that alone, because an add removes nothing and the update is where data goes missing. The writer construction moves into two small helpers, since three operations now open the same pair of indexes and should do so with the same version and analyzer. Each call still builds a fresh IndexWriterConfig, because Lucene does not allow one to be shared between writers.

EnsureSearchManagerExists now runs once per update, after both writers are disposed. At an empty location the main index, the taxonomy and the suggestions index all exist by then, so the manager can open. Its comment gains the reason for the ordering, because the taxonomy requirement is easy to miss and is what trips the update today. The file's opening comment also describes updating as a delete and then an add with a writer per operation, so it needs to say that an update shares its writers and is rolled back on failure.

Tests should pin three things. An update at an empty location succeeds and the entities can be found afterwards. An update of existing ids 1, 2 and 3 in which one entity cannot be indexed rethrows the original exception and leaves the previous documents and suggestions for all three in place. A successful update leaves exactly one main document per id and no stale suggestions. A reader opened on the directory while the update is still writing should also see the old documents, for example by having an entity's property getter open one during document building.

@@ -1,9 +1,10 @@
 /*
  * Turns entities of one type into Lucene documents at a culture-specific location, keeping a main
  * index with a facet taxonomy and a separate suggestions index in step. Adding writes documents
- * and then suggestions, deleting removes id terms from both indexes, and updating deletes and then
- * adds. Each operation opens and disposes its own IndexWriter per directory, then makes sure a
- * searcher manager is registered for the type and culture.
+ * and then suggestions, and deleting removes id terms from both indexes. Updating deletes and adds
+ * through one IndexWriter per index, so each index changes in a single commit, and rolls both back
+ * when writing the batch fails. Each operation disposes its writers and then makes sure a searcher
+ * manager is registered for the type and culture.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,10 @@
         {
             try
             {
-                // Runs after the writes in each public operation, so the directories it opens
-                // already hold the committed index; a missing index is logged with its location
-                // and rethrown.
+                // Runs only after every write of a public operation is committed, never between
+                // the delete and the add of an update: opening needs the taxonomy as well as the
+                // index, and only adding creates the taxonomy. A missing index is logged with its
+                // location and rethrown.
                 SearchManagerRegistry.GetOrAdd<T>(_indexLocation.CultureInfo,
                     () => new SearcherTaxonomyManager(_indexLocation.IndexDirectory, _indexLocation.TaxoDirectory, null));
             }
@@ -66,6 +68,19 @@
             }
         }
 
+        private IndexWriter OpenIndexWriter()
+        {
+            // A config belongs to a single writer, so every call builds a new one.
+            return new IndexWriter(_indexLocation.IndexDirectory,
+                new IndexWriterConfig(CultureInfoExtensions.Version, Analyzer));
+        }
+
+        private IndexWriter OpenSuggestionsWriter()
+        {
+            return new IndexWriter(_indexLocation.SuggestionsDirectory,
+                new IndexWriterConfig(CultureInfoExtensions.Version, Analyzer));
+        }
+
         public override void AddBatch(IEnumerable<object> batch)
         {
             AddBatchInternal(batch);
@@ -76,22 +91,35 @@
 
         private void AddSuggestions(IEnumerable<object> batch)
         {
+            using (var writer = OpenSuggestionsWriter())
+            {
+                AddSuggestions(batch, writer);
+            }
+        }
+
+        private void AddSuggestions(IEnumerable<object> batch, IndexWriter suggestionsWriter)
+        {
+            // The caller owns the writer and decides whether the suggestions are committed.
             var suggestions = batch
                 .Select(GetSuggestionsInputs)
                 .SelectMany(x => x.ToList());
 
-            using (var writer = new IndexWriter(_indexLocation.SuggestionsDirectory,
-                new IndexWriterConfig(CultureInfoExtensions.Version, Analyzer)))
-            {
-                foreach (var suggestion in suggestions)
-                {
-                    Document doc = suggestion.ToDocument(GetIdField());
-                    writer.AddDocument(doc);
-                }
+            foreach (var suggestion in suggestions)
+            {
+                Document doc = suggestion.ToDocument(GetIdField());
+                suggestionsWriter.AddDocument(doc);
             }
         }
 
         private void AddBatchInternal(IEnumerable<object> batch)
+        {
+            using (var writer = OpenIndexWriter())
+            {
+                AddBatchInternal(batch, writer);
+            }
+        }
+
+        private void AddBatchInternal(IEnumerable<object> batch, IndexWriter indexWriter)
         {
             // Documents are built lazily in id order as the writer enumerates them;
             // FacetsConfig.Build needs the taxonomy writer to turn each document's facet fields
@@ -99,31 +127,26 @@
             var documents = batch.OrderBy(GetId)
                 .Select(WrapEntityInDocument);
 
-            using (var writer = new IndexWriter(_indexLocation.IndexDirectory,
-                new IndexWriterConfig(CultureInfoExtensions.Version, Analyzer)))
-            {
-                // The taxonomy is opened for append so categories from earlier batches are kept;
-                // the nesting disposes it before the index writer.
-                using (var taxoWriter =
-                    new DirectoryTaxonomyWriter(_indexLocation.TaxoDirectory, OpenMode.CREATE_OR_APPEND))
-                {
-                    foreach (Document document in documents)
-                        writer.AddDocument(FacetsConfig.Build(taxoWriter, document));
-                }
+            // The taxonomy is opened for append so categories from earlier batches are kept. It is
+            // disposed here, while the caller's index writer is still open, so the categories are
+            // on disk before the documents that refer to them.
+            using (var taxoWriter =
+                new DirectoryTaxonomyWriter(_indexLocation.TaxoDirectory, OpenMode.CREATE_OR_APPEND))
+            {
+                foreach (Document document in documents)
+                    indexWriter.AddDocument(FacetsConfig.Build(taxoWriter, document));
             }
         }
 
         public override void DeleteBatch(IEnumerable<object> batch)
         {
             // The batch's ids are removed from both indexes; the taxonomy is left as it is.
-            using (var writer = new IndexWriter(_indexLocation.IndexDirectory,
-                new IndexWriterConfig(CultureInfoExtensions.Version, Analyzer)))
+            using (var writer = OpenIndexWriter())
             {
                 DeleteBatch(batch, writer);
             }
 
-            using (var writer = new IndexWriter(_indexLocation.SuggestionsDirectory,
-                new IndexWriterConfig(CultureInfoExtensions.Version, Analyzer)))
+            using (var writer = OpenSuggestionsWriter())
             {
                 DeleteBatch(batch, writer);
             }
@@ -142,10 +165,34 @@
         public override void UpdateBatch(IEnumerable<object> batch)
         {
             // Deleting first means an entity already indexed is replaced rather than duplicated,
-            // and one not yet indexed is just added.
-            DeleteBatch(batch);
-            AddBatchInternal(batch);
-            AddSuggestions(batch);
+            // and one not yet indexed is just added. Both writers stay open across the delete and
+            // the add, so no searcher can open an index from which the batch is missing.
+            using (var indexWriter = OpenIndexWriter())
+            using (var suggestionsWriter = OpenSuggestionsWriter())
+            {
+                try
+                {
+                    DeleteBatch(batch, indexWriter);
+                    DeleteBatch(batch, suggestionsWriter);
+                    AddBatchInternal(batch, indexWriter);
+                    AddSuggestions(batch, suggestionsWriter);
+                }
+                catch
+                {
+                    // Disposing a writer commits what it holds, so without a rollback the deletes
+                    // would outlive the failed add.
+                    try
+                    {
+                        indexWriter.Rollback();
+                    }
+                    finally
+                    {
+                        suggestionsWriter.Rollback();
+                    }
+
+                    throw;
+                }
+            }
 
             EnsureSearchManagerExists();
         }
